Giving a grid a different SortDescriptors collection after it already has one, for example when its view model is swapped, loses sorting. The earlier collection's link to the grid stays alive, so the new collection can be emptied while it is being applied, and later changes to the old collection still reach the grid.

After a swap, the grid should show the new collection's sorts, the new collection should keep its contents, and the old one should have no further effect in either direction. Setting the property to null should end the link and leave the grid's current sorting alone.

The change callback builds a new SortDescriptorsBindingBehavior every time the attached property receives a non-null collection, calls Attach on it and then forgets it. Nothing keeps a reference to the instance made for the previous value, so nothing can shut it down. Attach hooks Loaded and Unloaded on the grid and CollectionChanged on both the bound collection and the grid's own SortDescriptors. After a second assignment, two instances are wired to the same grid.

That is worse than a leak, because both instances react to the same grid. Attach on the second instance starts with Transfer from the bound collection into _grid.SortDescriptors, and Transfer probably clears its target before adding. The clear raises CollectionChanged on the grid's list, where the first instance is still listening. Its handler copies the grid's list into GetSortDescriptors(_grid), and by then the property already returns the new collection.

Take a grid bound to X holding [A], with the property then set to Y holding [B]. Under the present lines the second instance clears the grid, the first instance hears it and copies the empty grid list into Y, and the second instance then finds nothing left in Y to add. The grid ends as [] and Y ends as [], so the incoming sorts are destroyed in the view model as well as on screen. With the new lines the first instance is detached before the second attaches, so the grid ends as [B], Y stays [B], and X keeps [A].

The old collection has a related problem. UnsubscribeFromEvents and SubscribeToEvents look up the collection through GetSortDescriptors(_grid) each time. Once the property has moved from X to Y, the first instance removes its handler from Y, where it may never have been, and leaves the one on X. X therefore keeps the stale instance and its grid reachable, and a later change to X still runs a handler against a grid that no longer has anything to do with X.

The remedy is to give each grid at most one live instance and to end it explicitly. I store the current instance on the grid in a private attached property, and the callback detaches whatever it finds there before doing anything with the new value. A static dictionary keyed by grid would also work, but it would keep grids alive unless someone cleaned it up. The dependency property system already offers per-object storage with the right lifetime, and this class relies on it for SortDescriptors itself.

Detaching only works if an instance unsubscribes from the collection it subscribed to. The callback runs after the property has changed, so a lookup through GetSortDescriptors would hand Detach the new collection. I therefore make both subscription helpers use the _sortDescriptors field, which is fixed for the life of the instance. The null checks around the lookup go with it: Attach already verifies the field before any subscription happens, and a cleared property now means the instance is detached. Attach can then call SubscribeToEvents instead of repeating the remove-and-add pairs by hand.

The copy from the grid to the collection also moves to the field. A handler removed while an event is being raised can still be called for that raise, because the invocation list is already fixed. If another listener on the grid swaps the property at that moment, the stale instance should at worst write into its own old collection, never into the one just bound.

The same kind of reentrancy affects resubscription. The handler unsubscribes, copies, then calls SubscribeToEvents, and a listener on the bound collection may replace the property during the copy. Without a marker, the detached instance would finish its copy and hook itself straight back up. An _isAttached flag, set at the start of Attach and cleared in Detach, makes SubscribeToEvents do nothing in that case. I store the new instance on the grid before calling Attach for the same reason: a swap during the initial copy must be able to find it.

Null deserves its own path. At present the condition skips a null value entirely, so going from X to null to Y leaves the X instance active and ends in the same loss as going directly from X to Y. Detaching has to happen before the value is examined. With null, the grid keeps whatever sorting it has and nothing is attached. A target that is not a RadGridView is still ignored.

Tests should pin the X to Y case with both collections non-empty, checking the grid, Y and X afterwards. They should then change X and see the grid unmoved, and change the grid and see only Y follow. The route through null needs the same checks, plus one that clearing the property leaves the grid's descriptors in place. A swap made from inside a collection listener is worth a case too, since that is what the flag is for.

@@ -30,6 +30,18 @@
                 new PropertyMetadata(OnSortDescriptorsPropertyChanged)
             );
 
+        /// <summary>
+        /// Holds the behavior currently attached to a grid, so that it can be detached when the
+        /// bound collection is replaced or cleared.
+        /// </summary>
+        private static readonly DependencyProperty BehaviorProperty =
+            DependencyProperty.RegisterAttached(
+                "SortDescriptorsBehavior",
+                typeof(SortDescriptorsBindingBehavior),
+                typeof(SortDescriptorsBindingBehavior),
+                new PropertyMetadata(null)
+            );
+
         public static void SetSortDescriptors(DependencyObject dependencyObject, INotifyCollectionChanged columns)
         {
             dependencyObject.SetValue(SortDescriptorsProperty, columns);
@@ -45,12 +57,25 @@
             var grid = dependencyObject as RadGridView;
             var value = e.NewValue as INotifyCollectionChanged;
 
-            // A target that is not a RadGridView, or a value that does not implement
-            // INotifyCollectionChanged, is ignored.
-            if (grid != null && value != null)
+            // A target that is not a RadGridView is ignored.
+            if (grid == null)
+                return;
+
+            // The previous behavior has to go first: it would answer the new one's copy into the
+            // grid by overwriting the newly bound collection.
+            var previous = grid.GetValue(BehaviorProperty) as SortDescriptorsBindingBehavior;
+            if (previous != null)
+            {
+                previous.Detach();
+                grid.ClearValue(BehaviorProperty);
+            }
+
+            // A null value only ends the link; the grid keeps its current sorting.
+            if (value != null)
             {
                 var behavior = new SortDescriptorsBindingBehavior(grid, value);
 
+                grid.SetValue(BehaviorProperty, behavior);
                 behavior.Attach();
             }
         }
@@ -58,6 +83,7 @@
         #endregion
         private readonly RadGridView _grid = null;
         private readonly INotifyCollectionChanged _sortDescriptors = null;
+        private bool _isAttached = false;
 
         public SortDescriptorsBindingBehavior(RadGridView grid, INotifyCollectionChanged sortDescriptors)
         {
@@ -68,17 +94,21 @@
         {
             if (_grid != null && _sortDescriptors != null)
             {
+                _isAttached = true;
                 _grid.Unloaded += new RoutedEventHandler(OnGridUnloaded);
                 _grid.Loaded += new RoutedEventHandler(OnGridLoaded);
                 // The bound collection must also implement IList; otherwise the cast gives null
                 // and Transfer copies nothing.
                 Transfer(GetSortDescriptors(_grid) as IList, _grid.SortDescriptors);
-                // Removing before adding keeps this instance from holding the same handler twice.
-                _sortDescriptors.CollectionChanged -= new NotifyCollectionChangedEventHandler(ContextSortDescriptors_CollectionChanged);
-                _sortDescriptors.CollectionChanged += new NotifyCollectionChangedEventHandler(ContextSortDescriptors_CollectionChanged);
-                (_grid.SortDescriptors as INotifyCollectionChanged).CollectionChanged -= GridSortDescriptors_CollectionChanged;
-                (_grid.SortDescriptors as INotifyCollectionChanged).CollectionChanged += GridSortDescriptors_CollectionChanged;
+                SubscribeToEvents();
             }
+        }
+        private void Detach()
+        {
+            _isAttached = false;
+            _grid.Unloaded -= new RoutedEventHandler(OnGridUnloaded);
+            _grid.Loaded -= new RoutedEventHandler(OnGridLoaded);
+            UnsubscribeFromEvents();
         }
         private void OnGridUnloaded(object sender, RoutedEventArgs e)
         {
@@ -107,26 +137,24 @@
             UnsubscribeFromEvents();
             // This is the reverse direction: user sorting on the grid is copied out to the bound
             // collection.
-            Transfer(_grid.SortDescriptors, GetSortDescriptors(_grid) as IList);
+            Transfer(_grid.SortDescriptors, _sortDescriptors as IList);
             SubscribeToEvents();
         }
 
         private void SubscribeToEvents()
         {
+            // The property can be rebound while a copy is running; a detached instance must not
+            // hook itself up again afterwards.
+            if (!_isAttached)
+                return;
             (_grid.SortDescriptors as INotifyCollectionChanged).CollectionChanged += GridSortDescriptors_CollectionChanged;
-            // The null check covers the attached property having been cleared.
-            if (GetSortDescriptors(_grid) != null)
-            {
-                GetSortDescriptors(_grid).CollectionChanged += ContextSortDescriptors_CollectionChanged;
-            }
+            _sortDescriptors.CollectionChanged += ContextSortDescriptors_CollectionChanged;
         }
         private void UnsubscribeFromEvents()
         {
             (_grid.SortDescriptors as INotifyCollectionChanged).CollectionChanged -= GridSortDescriptors_CollectionChanged;
-            if (GetSortDescriptors(_grid) != null)
-            {
-                GetSortDescriptors(_grid).CollectionChanged -= ContextSortDescriptors_CollectionChanged;
-            }
+            // The field, not the property: on detach the property already holds the next value.
+            _sortDescriptors.CollectionChanged -= ContextSortDescriptors_CollectionChanged;
         }
 
         /// <summary>
